The project database keeps a timestamp for every stored record, but a caller can only ask for the newest one overall. When that value turns out to be later than expected, nothing says which record is responsible, so the caller has to read every model again or guess.

Callers should be able to give a point in time and learn which records in the current database carry a later timestamp, with the key and time of each. If nothing is newer, or there is no database file, the answer is empty. The existing newest-timestamp query must keep giving the same results.

GetTableLastUpdateTime already visits every row that matters. It goes through ApplicationInformations, InputShipEntities and ProjectResources, selects LastUpdatedTS from each, and keeps the largest value it meets. The information a caller would want next, namely which row that value belongs to, is never selected, so it is lost inside the loop. The return value is a single DateTime, and a caller can do no more with it than compare it with another one.

That comparison is a real use. ModelManager loads a project file and then takes GetTableLastUpdateTime as the maximum date in the database. If that date is later than expected, the only safe reaction available today is to treat everything as changed. Since each row holds one compressed model, reading them all means unpacking many blobs to find perhaps one that differs. A query that names the newer records removes that guesswork.

I add GetRecordsUpdatedAfter, which takes the time and returns a list of key and timestamp pairs. I return the timestamp along with the key because it is already in hand, and a caller that wants to remember a new baseline would otherwise need a second query. A plain list also does not merge anything: if the same key ever sits in two tables, both rows appear, whereas a dictionary would either throw or silently drop one.

The row walk itself should exist once. I move it into a private ReadUpdateTimes that yields every key with its timestamp, and both public methods work from its result. GetTableLastUpdateTime then just takes the maximum, still starting from DateTime.MinValue and still using a strict greater-than. The alternative of copying the nested loop into the new method would leave two lists of table names to keep in step, so the names move into one RecordTables array, in the same order as now.

Selecting the key needs the column name for each table, and that name differs: InfoId, ResourceId or EntityId. KeyColumnOf knows the mapping, but it expects a record key and derives the table from it, while the walk starts from the table. I split the switch out into KeyColumnOfTable and let KeyColumnOf call it with TableOf(key). I prefer this to changing what the string parameter of KeyColumnOf means, because both are strings and a call passing the wrong one would compile and quietly fall to the default EntityId.

I considered putting the condition into the SQL as a WHERE clause on LastUpdatedTS. That would make the result depend on how the provider writes a DateTime and how SQLite orders that representation. The present code compares DateTime values after GetDateTime has converted them, and doing the same keeps the two methods consistent with each other. The cost is one small pair per row in memory, and the SELECT names only the key and timestamp columns, so no blob is fetched.

Take a database with CutoutModel stamped 10:00 and a key such as MaterialResource stamped 09:00 on the same day. GetTableLastUpdateTime returns 10:00 under the present lines and still returns 10:00 under the new ones. Today there is no way to learn from it that CutoutModel is the later record. GetRecordsUpdatedAfter with 09:30 returns one pair, CutoutModel with 10:00; with 08:00 it returns both, CutoutModel first, because InputShipEntities comes before ProjectResources in the walk.

The boundary is strict. Asking with exactly 10:00 gives an empty list, which is what a caller wants when it passes the maximum it saw last time. The flip side is that a record later written with that identical timestamp is not reported, and the same blindness exists in comparing maxima today. An unset or missing file gives an empty list from ReadUpdateTimes, so the maximum stays DateTime.MinValue as now. A missing table still makes the SELECT throw, so a file that is not a project database is not mistaken for an empty one.

One difference inside the shared walk deserves care: GetTableLastUpdateTime now selects the key column too, though it ignores it. The column names are the ones KeyColumnOf already supplies, so they should hold for any real project database. I read the key through Convert.ToString instead of GetString so that a null key, unlikely as it is, cannot make the maximum query fail where it succeeds today. The new method is public on SqliteDBManager only; callers that hold an ISqliteDbManager probably need the interface extended before they can reach it, and I leave that as a separate step.

Tests should write two or three records with explicit, well separated timestamps into different tables and check the keys returned for a time between them, before all of them, and equal to the latest. One case should replace an older record with a newer timestamp and expect a single pair for its key. Another should use a manager without a database file and expect an empty list. The existing assertion that GetTableLastUpdateTime yields DateTime.MinValue should stay as it is, joined by one that it equals the largest timestamp the new query returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.SQLite;
@@ -13,6 +14,9 @@
     /// </summary>
     public partial class SqliteDBManager
     {
+        /// <summary>The tables that hold records, in the order their timestamps are read.</summary>
+        private static readonly string[] RecordTables = { "ApplicationInformations", "InputShipEntities", "ProjectResources" };
+
         private DbContext m_dbContext;
 
         /// <summary>Switch the conversion reads set while old roots are filled.</summary>
@@ -116,36 +120,56 @@
         public DateTime GetTableLastUpdateTime()
         {
             DateTime latest = DateTime.MinValue;
+            foreach (var record in ReadUpdateTimes())
+            {
+                if (record.Value > latest) latest = record.Value;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The keys and timestamps of the records in the current database whose timestamp is later
+        /// than the given time, table by table; empty when nothing is newer or the file is missing.
+        /// </summary>
+        public List<KeyValuePair<string, DateTime>> GetRecordsUpdatedAfter(DateTime since)
+        {
+            return ReadUpdateTimes().FindAll(record => record.Value > since);
+        }
+
+        /// <summary>Writes the current project database to a new file (save as) and makes that file current.</summary>
+        public void SaveToCsrheFile(string fileName)
+        {
+            File.Copy(m_fileName, fileName, true);
+            InitializeSqliteDatabase(fileName);
+        }
+
+        public void SaveMaterialsOrStiffenerMaterialsToSqlite(string key, object value, string fileName, DateTime lastUpdatedTS)
+        {
+            AddResourceToSqliteDB(key, value, fileName, lastUpdatedTS);
+        }
+
+        /// <summary>Key and timestamp of every record in the current database, without reading the blobs.</summary>
+        private List<KeyValuePair<string, DateTime>> ReadUpdateTimes()
+        {
+            var updateTimes = new List<KeyValuePair<string, DateTime>>();
             if (string.IsNullOrEmpty(m_fileName) || !File.Exists(m_fileName))
-                return latest;
+                return updateTimes;
             using (var connection = OpenConnection(m_fileName))
             {
-                foreach (string table in new[] { "ApplicationInformations", "InputShipEntities", "ProjectResources" })
+                foreach (string table in RecordTables)
                 {
-                    using (var command = new SQLiteCommand("SELECT LastUpdatedTS FROM " + table, connection))
+                    using (var command = new SQLiteCommand("SELECT " + KeyColumnOfTable(table) + ", LastUpdatedTS FROM " + table, connection))
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            DateTime ts = reader.GetDateTime(0);
-                            if (ts > latest) latest = ts;
+                            string key = Convert.ToString(reader[0]);
+                            updateTimes.Add(new KeyValuePair<string, DateTime>(key, reader.GetDateTime(1)));
                         }
                     }
                 }
             }
-            return latest;
-        }
-
-        /// <summary>Writes the current project database to a new file (save as) and makes that file current.</summary>
-        public void SaveToCsrheFile(string fileName)
-        {
-            File.Copy(m_fileName, fileName, true);
-            InitializeSqliteDatabase(fileName);
-        }
-
-        public void SaveMaterialsOrStiffenerMaterialsToSqlite(string key, object value, string fileName, DateTime lastUpdatedTS)
-        {
-            AddResourceToSqliteDB(key, value, fileName, lastUpdatedTS);
+            return updateTimes;
         }
 
         private SQLiteConnection OpenConnection(string fileName)
@@ -165,7 +189,12 @@
 
         private static string KeyColumnOf(string key)
         {
-            switch (TableOf(key))
+            return KeyColumnOfTable(TableOf(key));
+        }
+
+        private static string KeyColumnOfTable(string table)
+        {
+            switch (table)
             {
                 case "ApplicationInformations": return "InfoId";
                 case "ProjectResources": return "ResourceId";
